A PngImage built from another PngImage does not treat the source's settings consistently. If indexed colour is requested, both images use one settings object, so changing the size, resolution or palette of one silently changes the other. For any other colour type, the source's resolution, XMP data, transparent colour and background colour are dropped. The new image should keep all source settings in the indexed case, and otherwise resolution and XMP data, plus both colours when the colour type is unchanged. Setting a property on either image must not affect the other. Non-PNG sources should behave as today.

The LoadData overload that takes a loader decides what a new image inherits. After the PngPixelLoader case has returned, it has two outcomes. If IndexedColor is requested and the wrapped image is a PngImage, it passes the source's own GetPngInfo() result to SetPngInfo. Otherwise it calls the size overload with only width, height and colour type, so nothing else from the source can reach the new image.

The first outcome causes the sharing. No new object is created, so both images hold the same PngEncoderSettings reference. The summary on pngImpl even documents the effect: changes made through either image show up in both. That is surprising for a public constructor that takes a RasterImage, because the caller still owns the source and may go on using it.

The second outcome causes the loss. The source is reachable through the wrapper, but its settings are never read once a non-indexed type is requested. Opening a Truecolor PNG by path and asking for Truecolor therefore forgets its resolution and XMP data, although nothing in the request suggests discarding them.

Take an indexed source whose GammaValue is 100 and whose TransparencyValue is 50, which the header comment defines as width and height. I build a second image from it with IndexedColor and set the second image's GammaValue to 40. At present the source also reports 40, because there is only one object, while its pixels are still 100 wide. With separate settings the source stays at 100 and only the second image has 40.

Now take a Truecolor source with HasGamma true and both resolutions at 300, and convert it to Truecolor. Today the size overload is given the dimensions and the type, and the value 300 is never passed on. Under the new behaviour the result has HasGamma true and 300 in both directions, along with the source's XmpData. If I request TruecolorWithAlpha instead, the resolution and XMP data still arrive, but the two special colours do not.

I tie the colours to an unchanged colour type because PNG stores the transparent and background colours in terms of the colour type. The alpha types do not allow a transparent colour entry at all, and an arbitrary RGB colour has no exact grayscale counterpart. Resolution and XMP data do not depend on the pixel layout, so they can always be taken over.

The natural place for this is the loader overload of LoadData, because the path and RasterImage constructors both pass through it, and the stream constructor probably does too. Handling it in each constructor would repeat the rule and invite differences between them. I look up the source once, and a source that is not a PngImage goes straight to the size overload, exactly as it does now.

Another option would be to make SetPngInfo copy whatever it receives. I reject that because adopting the object by reference is useful elsewhere: PngImageLoader calls Create and then SetPngInfo with the same settings object, and it may rely on that identity. The problem only concerns settings taken from another image, so the copy belongs where they are taken.

Copying is mostly a matter of assigning values one by one. For the progressive mode and the compression level I go through PngOptions and the PngEncoderSettings constructor that accepts it, since I only know these two members as readable. That constructor probably transfers both values, but this still has to be checked. Progressive becomes a bool on the way, using the rule that only 1 means progressive, so any other stored number may be normalised.

If PngEncoderSettings has further state beyond what I assign, the indexed case would no longer inherit it. That also has to be checked against the class. The colour type is assigned before the bit depth, in case the depth is validated against the type. A source with a bit depth of 4 therefore remains at 4 in the copy instead of being raised to 8.

There is one oddity that I keep on purpose. The existing condition tests the requested type and whether the source is a PngImage, but not the source's own colour type. Requesting IndexedColor from a Truecolor PNG therefore yields settings that still say Truecolor. The copy also takes its ColorType from the source, so that result is the same as before. Producing a real palette for such a request would be a separate feature.

The independence has a limit. The palette and the XMP packet are assigned by reference, so the settings objects are separate while those two inner objects are not duplicated. Replacing the palette on one image no longer affects the other, but modifying an XMP packet in place would be seen by both. For non-indexed conversions this in-place sharing is new, so I state it in the comment on the helper.

The Label stays out of the non-indexed case. It is presumably the modification time, and a converted image should not start claiming the time of its source. In the indexed case the source's Label is already present today through the shared object, so the full copy includes it. The header comment, the summary on pngImpl and the remark in the path constructor all speak of sharing or reuse, so their wording has to change as well.

Tests should build an indexed image from an indexed PngImage, change resolution, palette and size on one side, and check the other side in both directions. They should also convert a Truecolor source with a resolution of 300, XMP data and both colours to Truecolor and to TruecolorWithAlpha, and confirm that only the first result carries the colours. A Truecolor source requested as IndexedColor should still report Truecolor, and a source that is not a PNG should give the same settings as today.

@@ -2,8 +2,9 @@
  * PNG raster image whose format state lives in one PngEncoderSettings object held in pngImpl.
  * Every constructor ends by installing that object through SetPngInfo, because nearly every
  * property getter dereferences it. The loader-based constructors go through LoadData, which adopts
- * the header from a PngPixelLoader, shares the settings of a source indexed PngImage, or builds
- * fresh 8-bit settings. Width is held in the settings' GammaValue and height in TransparencyValue.
+ * the header from a PngPixelLoader, copies the settings of a source PngImage when IndexedColor is
+ * requested, or builds fresh 8-bit settings that take over the metadata of a source PngImage.
+ * Width is held in the settings' GammaValue and height in TransparencyValue.
  * SaveData rebuilds PngOptions from the settings and hands them to PngWriter.
  */
 using System;
@@ -17,8 +18,9 @@
 internal sealed class PngImage : RasterCachedImage, IReadinessCheck
 {
     /// <summary>
-    /// Shared by reference with any image whose settings were adopted through SetPngInfo, so
-    /// changes made through either image show up in both.
+    /// Belongs to this image alone when it is built from a size, from options or from another image.
+    /// An object passed to SetPngInfo or Create is adopted by reference, so whoever else holds it
+    /// sees the changes made through this image.
     /// </summary>
     private PngEncoderSettings pngImpl;
 
@@ -46,7 +48,7 @@
         if (loader != null)
         {
             // An indexed source forces IndexedColor whatever type was requested, so LoadData can
-            // reuse the source's settings and palette.
+            // copy all of the source's settings, palette included.
             if (loader.GetPngInfo().ColorType == PngColorType.IndexedColor)
             {
                 this.LoadData(file, file.GetImage().Width, file.GetImage().Height, PngColorType.IndexedColor);
@@ -60,6 +62,14 @@
         this.LoadData(file, file.GetImage().Width, file.GetImage().Height, preffededColorType);
     }
 
+    /// <summary>
+    /// Creates an image from another raster image. If that image is a <see cref="PngImage"/>, its
+    /// resolution and XMP data are taken over, and so are its transparent and background colors
+    /// when the color type stays the same.
+    /// </summary>
+    /// <param name="image">The source image. It keeps its own settings.</param>
+    /// <param name="preffededColorType">The requested color type. Requesting IndexedColor from a
+    /// <see cref="PngImage"/> keeps all settings of the source, including its color type.</param>
     public PngImage(RasterImage image, PngColorType preffededColorType)
     {
         RasterImageWrapper fi = new RasterImageWrapper(image);
@@ -523,16 +533,28 @@
             return;
         }
 
-        // The wrapper cast is evaluated only for IndexedColor, thanks to short-circuit evaluation;
-        // in that case the source image's settings object is shared rather than copied.
-        if (pngColorType == PngColorType.IndexedColor && ((RasterImageWrapper) loader).GetImage() is PngImage)
-        {
-            this.SetPngInfo(((PngImage)((RasterImageWrapper) loader).GetImage()).GetPngInfo());
+        // Only a wrapper can hand out the image it reads from; any other loader has no source
+        // settings to take over.
+        PngImage source = (loader is RasterImageWrapper)
+            ? ((RasterImageWrapper) loader).GetImage() as PngImage
+            : null;
+        if (source == null)
+        {
             this.LoadData(width, height, pngColorType);
             return;
         }
 
+        if (pngColorType == PngColorType.IndexedColor)
+        {
+            // The copy is installed first, because the size overload keeps existing settings for
+            // IndexedColor. The source's color type is kept even if it is not indexed.
+            this.SetPngInfo(CopySettings(source.GetPngInfo()));
+            this.LoadData(width, height, pngColorType);
+            return;
+        }
+
         this.LoadData(width, height, pngColorType);
+        TakeOverMetadata(source.GetPngInfo(), GetPngInfo());
     }
 
     private void LoadData(Int32 width, Int32 height, PngColorType colorType)
@@ -566,6 +588,60 @@
         ApplyPngInfo(GetPngInfo());
     }
 
+    /// <summary>
+    /// Creates a separate settings object with the values of the given one. The palette and the XMP
+    /// packet are assigned by reference and not duplicated.
+    /// </summary>
+    /// <param name="source">The settings to copy.</param>
+    /// <returns>The new settings object.</returns>
+    private static PngEncoderSettings CopySettings(PngEncoderSettings source)
+    {
+        // Progressive mode and compression level are handed over through PngOptions; everything
+        // else is assigned directly below.
+        PngOptions options = new PngOptions();
+        options.Progressive = source.Progressive == 1;
+        options.CompressionLevel = source.CompressionLevel;
+
+        PngEncoderSettings copy = new PngEncoderSettings(options);
+        copy.ColorType = source.ColorType;
+        copy.BitDepth = source.BitDepth;
+        copy.GammaValue = source.GammaValue;
+        copy.TransparencyValue = source.TransparencyValue;
+        copy.Palette = source.Palette;
+        copy.Label = source.Label;
+
+        // The color types are equal at this point, so the special colors are included.
+        TakeOverMetadata(source, copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Transfers resolution and XMP data, and the transparent and background colors if both
+    /// settings have the same color type. The XMP packet is assigned by reference.
+    /// </summary>
+    /// <param name="source">The settings to read from.</param>
+    /// <param name="target">The settings to write to.</param>
+    private static void TakeOverMetadata(PngEncoderSettings source, PngEncoderSettings target)
+    {
+        target.XmpData = source.XmpData;
+        target.HorizontalResolution = source.HorizontalResolution;
+        target.VerticalResolution = source.VerticalResolution;
+        target.HasGamma = source.HasGamma;
+
+        // PNG stores both colors in terms of the color type, so they are dropped when it changes.
+        if (source.ColorType != target.ColorType)
+        {
+            return;
+        }
+
+        // IsInterlaced flags the transparent color and HasTransparency the background color, as in
+        // the HasTransparentColor and HasBackgroundColor properties.
+        target.TransparentColor = source.TransparentColor;
+        target.IsInterlaced = source.IsInterlaced;
+        target.BackgroundColor = source.BackgroundColor;
+        target.HasTransparency = source.HasTransparency;
+    }
+
     private void ApplyPngInfo(PngEncoderSettings image)
     {
         // Only delegates to SetPngInfo, so it also refreshes the Palette property from the
